When the Linux Execution Agent gives back no reply at all, the service activity still reports a result code of 0, so a workflow carries on as if the service had been started, restarted or stopped. With output tracking on, the same run is recorded as -1, so the log and the workflow contradict each other. A missing reply should give -1, as a reply without the success marker already does, and the code a workflow receives should not depend on tracking. What Output holds in each case, and what is tracked, should stay as it is.

The agent branch runs the service command, keeps the reply in `result`, and then decides what happened more than once. It first writes the reply and a code of 0 to the outputs. If tracking is on, it tests for "[RESULT_0]" and records either success or a fixed failure message with "-1". After that it tests the reply again to settle the outputs. The two tests do not agree on what a null reply means, and that is the defect.

The tracking test asks for `result != null && result.Contains("[RESULT_0]")`, so null falls to its else part and is recorded as "-1". The last block has one arm for a non-null reply without the marker and another for any remaining non-null reply. Null matches neither, so the provisional 0 from the top survives. The 0 was only meant to be overwritten, but in this one case it becomes the final answer, and it is the answer that means success.

Take "service nginx stop" with a null reply. Today `Output` is null and `OutputResultCode` is 0, while tracking, if enabled, says the command could not be executed and gives "-1". With the new lines `succeeded` is false, `Output` is still null and `OutputResultCode` is -1, which matches the tracked code. For a reply such as "done [RESULT_0]" nothing changes: `Output` ends as an empty string, the code is 0, and tracking still records the full reply with 0.

The smallest repair would be a third arm for null in the last block. I prefer not to do that, because it leaves the same question asked in two places and a provisional success value sitting in the outputs in between. I would rather judge the reply once, in a local `succeeded`, and let both the outputs and the tracking follow it. Then there is no provisional value that can leak, and the two records cannot drift apart again.

I also want the outputs settled before any tracking happens. At present a failed reply goes through the tracking calls while the code is still 0, so an exception from `TrackData` would leave that 0 behind. The header comment says exceptions are rethrown only when StopOnError is Yes, so a workflow could go on with it. Writing the final values first closes that gap too. The repeated assignments inside the tracking success part then have no purpose, and keeping them would do harm: they would put the full reply back into `Output`, where a successful run is supposed to leave an empty string.

Some things look odd but are not part of this. On success `Output` is cleared while tracking keeps the reply, and on failure `Output` keeps the reply while tracking gets the fixed message. Workflows probably rely on those values, so I leave them exactly as they are. I also leave `Output` null when there is no reply rather than inventing a text for it. Throwing an exception for a missing reply would be another option, but this branch already reports an agent failure through -1, and a missing reply belongs with that. Whether `LinuxExecutionAgentCall.Run` returns null on a lost agent or for some other reason still has to be checked; the handling is right either way, since no marker means no evidence of success.

An empty reply needs no special care. It is not null and does not contain the marker, so it gives -1 today and will give -1 afterwards. The two comments that describe the agent's result, in the file header and on `OutputResultCode`, should say that a missing reply counts as failure, because the code alone has been ambiguous about it. The SSH part of both descriptions keeps its meaning.

A test should pin the null reply with tracking on and with tracking off, expecting -1 and a null `Output` both times. Beside it belong a reply with the marker, expecting 0 and an empty `Output`, and a reply without it, expecting -1 and the reply text. For the tracked runs it should also check that the recorded code equals the one in `OutputResultCode`, since that agreement is the real point. The agent call is static, so such a test probably needs a controlled agent to answer it.

@@ -3,7 +3,8 @@
  * either a Linux Execution Agent or an SSH connection. Execute decrypts the agent password, maps
  * the ServiceOperation text to a verb, and checks the service name with IsSafeServiceName before
  * any command is built. When an agent connection exists and InputConnection is null, the agent's
- * reply is judged by whether it contains "[RESULT_0]". Otherwise the SSH client from
+ * reply is judged by whether it contains "[RESULT_0]", and a missing reply counts as a failure.
+ * Otherwise the SSH client from
  * Helper.CheckPersistanceConnection runs the command, and its exit status becomes the result code.
  * Exceptions are tracked, and they are rethrown only when StopOnError is Yes.
  */
@@ -135,7 +136,8 @@
 
 
         /// <summary>
-        /// The agent branch yields 0 or -1, and the SSH branch yields the remote exit status.
+        /// The agent branch yields 0 when the reply carries the success marker, and -1 in every
+        /// other case, including no reply at all. The SSH branch yields the remote exit status.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Result Code")]
@@ -215,21 +217,32 @@
                         // For example, ServiceName "nginx" with Stop runs "service nginx stop".
                         string result = LinuxExecutionAgentCall.Run("service " + ServiceName.Get(context)+" "+operation, Username.Get(context), password);
 
-                        // These are provisional values that the checks below overwrite.
-                        Output.Set(context, result);
-                        OutputResultCode.Set(context, 0);
+                        // The reply is judged once, and both the outputs and the tracking follow
+                        // this verdict. Without a reply there is no sign of success.
+                        bool succeeded = result != null && result.Contains("[RESULT_0]");
+
+                        // The outputs are final before anything is tracked. Success clears Output
+                        // to "", and a failure keeps whatever the agent sent, which may be null.
+                        if (succeeded)
+                        {
+                            Output.Set(context, "");
+                            OutputResultCode.Set(context, 0);
+                        }
+                        else
+                        {
+                            Output.Set(context, result);
+                            OutputResultCode.Set(context, -1);
+                        }
 
                         if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
-                            // Tracking judges success by the "[RESULT_0]" marker. On failure it
-                            // records a fixed message instead of the reply.
-                            if (result != null && result.Contains("[RESULT_0]"))
+                            // Tracking records the full reply on success, and a fixed message
+                            // instead of the reply on failure.
+                            if (succeeded)
 
                             {
                                 TrackData("Output", result, context);
                                 TrackData("Output Result Code",0.ToString(), context);
-                                Output.Set(context, result);
-                                OutputResultCode.Set(context, 0);
                             }
                             else
 
@@ -237,20 +250,6 @@
                                 TrackData("Output","Command could not be executed. One of the reason could be incorrect credentials." , context);
                                 TrackData("Output Result Code", "-1", context);
                             }
-                        }
-                        // Final outcome: a reply without the marker keeps its text with code -1,
-                        // and a reply with the marker clears Output to "" with code 0. A null
-                        // reply keeps the provisional null Output and 0.
-                        if (result != null && !result.Contains("[RESULT_0]"))
-                        {
-                            Output.Set(context, result);
-                            OutputResultCode.Set(context, -1);
-                        }
-                        else
-                        if (result != null)
-                        {
-                            Output.Set(context, "");
-                            OutputResultCode.Set(context, 0);
                         }
 
 
